The OK button in the HSV dialog follows only the box that was edited last. With an out-of-range saturation still marked red, typing any acceptable value or hue makes OK available again, and pressing it just raises an error box. A bad hue is forgotten the same way once another box is edited. OK should be available only while saturation, value and hue are all acceptable, including when the dialog opens. Text that reads as "not a number" should also be refused for saturation and value, since neither lies between 0 and 1.

The dialog has three text boxes and one OK button, and each text-changed handler writes `OkButton.IsEnabled` from its own check alone. The saturation handler sets it from the saturation text, the value handler from the value text, the hue handler from the hue text. None of them looks at the other two, so the button ends up describing whichever box changed last rather than the whole form.

The red backgrounds do not have this flaw, because each handler paints only its own box. So the dialog can show a red box and an enabled OK button together, which contradicts itself. The paint is right and the button is wrong, and that tells me the repair belongs in how the button state is worked out, not in the per-box checks as such.

Take a concrete case. The saturation box holds 1.5, so its handler disables OK and turns the box red. The user then changes the hue to 90. Under the present lines the hue check passes and the hue handler sets `OkButton.IsEnabled = true`, although saturation is still 1.5. With the new lines the button is judged from 1.5, the value text and 90 together, the saturation part fails, and OK stays disabled until the saturation is mended.

Pressing OK in that state does not store 1.5 today, because `OnOKButtonClick` parses saturation and value again and shows an error box instead. The harm there is a button that invites a click it is going to refuse. For hue there is no such second check in the click handler: a hue of 400 disables OK, a valid saturation edit enables it, and the dialog then closes normally. Hue is no part of the stored results, so no data is damaged, but the rule that a bad hue blocks OK holds only until the next edit elsewhere.

I do consider letting hue stop affecting OK altogether, since it only feeds the preview. But the hue handler plainly disables the button on bad input today, so blocking is the established intent, and relaxing it would be a different decision about behaviour. I keep hue as a condition and make it hold consistently.

The natural shape is one method, `UpdateOkButton`, that reads all three boxes and sets the button once. Each handler calls it after dealing with its own box. The alternative is a boolean field per box, updated by the handlers and combined at the end. That adds state that can drift from the text, for instance if a box already holds its starting text and no change event comes. Parsing three short strings on a keystroke costs next to nothing, so reading the boxes directly is the simpler choice.

For that method to agree with the handlers, the rules have to live in one place. At the moment the saturation and value test is written out in both text handlers and again in the OK handler, and the hue test appears in the hue handler and in `SetColourRectangles`. Adding yet another copy for the button would be asking for trouble, so I introduce `TryReadFraction` for the 0 to 1 numbers and `TryReadHue` for whole numbers up to 360, and point every check at them.

Writing the fraction rule once also exposes a gap in it. The present test rejects a number when `s < 0 || s > 1`, and every comparison with NaN is false. In a culture whose symbol is "NaN", typing those three letters parses successfully, passes both comparisons, has a non-zero length, and is accepted as a saturation. The OK handler uses the same expression, so it would store NaN as the result. Stating the rule positively, as `number >= 0 && number <= 1`, makes NaN fail, so the box turns red, OK is disabled, and the click handler would refuse it as well.

The rest of the accepted range is unchanged by that rewording. 0 and 1 both still pass, 1.5 and -0.1 both still fail. The separate length test can go, because `TryParse` already returns false for an empty string, and the same holds for the hue. Parsing keeps using the current culture, which matches the way the boxes are filled with `ToString("F2")`.

The last valid numbers must keep feeding the preview. `NewSaturation` and `NewValue` are assigned only when their own box reads correctly, so typing 1.5 after 0.4 still leaves 0.4 in the rectangles, as the comment in the saturation handler says. In `SetColourRectangles` an unusable hue still becomes 0. I leave that fallback alone, since how the preview treats a bad hue is a separate question from when OK is available.

Opening the dialog deserves attention too. The constructor fills the boxes one after another, and the handlers probably run during those assignments, while later boxes may still be empty. The button may therefore be off for a moment, which nobody sees. I call `UpdateOkButton` once after the hue text is set, so the opening state is judged with every box filled, whether or not each assignment raised an event.

That also covers a caller passing a bad starting number. With a saturation of 1.5 and a value of 0.5, the value and hue assignments can switch OK back on today while the saturation box is red. Under the new lines the dialog opens with OK disabled until the saturation is corrected. That is a visible difference for such a caller, and it is the one the red box already promises.

The painting moves into a small `ShowValidity` helper, so the three handlers read alike. It takes a `Control`, since `Background` is all it needs, and it keeps the same red brush for bad text and null for good text. The click handler keeps its own parse of both boxes and its messages word for word, because it is still the last guard before results are stored. The header comment says each handler toggles OK from its own text, so that sentence has to describe the combined rule instead.

A test would have to drive the dialog on a UI thread. It should set saturation to 1.5, then hue to 90, and expect OK disabled, then set saturation to 0.4 and expect it enabled. The mirror case puts 400 in the hue box, edits the saturation validly, and expects OK to stay off. I would add "NaN" under the invariant culture for both fraction boxes, the bounds 0 and 1 as accepted, and a dialog constructed with 1.5 that opens with OK disabled.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing an HSV colour's saturation and value, each between 0 and 1, with a hue
  * box that only feeds the preview. Each box's text-changed handler checks its own text, toggles
- * the OK button and the red error background, and redraws three preview rectangles from the last
- * valid saturation and value. The OK handler parses both boxes again and stores the results.
+ * the red error background, and redraws three preview rectangles from the last valid saturation
+ * and value. OK is enabled only while all three boxes hold acceptable text. The OK handler parses
+ * the saturation and value boxes again and stores the results.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,28 @@
             ValueBox.Text = value.ToString("F2");
             HueValueBox.Text = hue.ToString();
 
+            // All three boxes are filled now, so OK can be judged for the opening state.
+            UpdateOkButton();
+
             SetColourRectangles(NewSaturation, NewValue);
+        }
+
+        // Reads a saturation or value text, which must be a number from 0 to 1. The range is tested
+        // positively so that NaN, which parses but fails every comparison, is refused.
+        private static bool TryReadFraction(string text, out double number)
+        {
+            return double.TryParse(text, out number) && number >= 0 && number <= 1;
+        }
+
+        // Reads a hue text, which must be a whole number from 0 to 360.
+        private static bool TryReadHue(string text, out uint hue)
+        {
+            return uint.TryParse(text, out hue) && hue <= 360;
+        }
+
+        private static void ShowValidity(System.Windows.Controls.Control box, bool isValid)
+        {
+            box.Background = isValid ? null : System.Windows.Media.Brushes.Red;
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -47,34 +69,28 @@
             // Unparsable or out-of-range text leaves NewSaturation at its last valid value. For
             // example, typing 1.5 after 0.4 keeps 0.4 in the preview while the box turns red and
             // OK is disabled.
-            if (!double.TryParse(SaturationBox.Text, out double s) || s < 0 || s > 1 || SaturationBox.Text.Length == 0)
-            {
-                OkButton.IsEnabled = false;
-                SaturationBox.Background = System.Windows.Media.Brushes.Red;
-            }
-            else
+            bool isValid = TryReadFraction(SaturationBox.Text, out double s);
+            if (isValid)
             {
                 NewSaturation = s;
-                OkButton.IsEnabled = true;
-                SaturationBox.Background = null;
             }
+
+            ShowValidity(SaturationBox, isValid);
+            UpdateOkButton();
 
             SetColourRectangles(NewSaturation, NewValue);
         }
 
         private void OnValueBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (!double.TryParse(ValueBox.Text, out double v) || v < 0 || v > 1 || ValueBox.Text.Length == 0)
-            {
-                OkButton.IsEnabled = false;
-                ValueBox.Background = System.Windows.Media.Brushes.Red;
-            }
-            else
+            bool isValid = TryReadFraction(ValueBox.Text, out double v);
+            if (isValid)
             {
                 NewValue = v;
-                OkButton.IsEnabled = true;
-                ValueBox.Background = null;
             }
+
+            ShowValidity(ValueBox, isValid);
+            UpdateOkButton();
 
             SetColourRectangles(NewSaturation, NewValue);
         }
@@ -83,16 +99,8 @@
         {
             // Hue must be a whole number from 0 to 360. A minus sign or a decimal point makes uint
             // parsing fail.
-            if (!uint.TryParse(HueValueBox.Text, out uint h) || h > 360 || HueValueBox.Text.Length == 0)
-            {
-                OkButton.IsEnabled = false;
-                HueValueBox.Background = System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                OkButton.IsEnabled = true;
-                HueValueBox.Background = null;
-            }
+            ShowValidity(HueValueBox, TryReadHue(HueValueBox.Text, out _));
+            UpdateOkButton();
 
             SetColourRectangles(NewSaturation, NewValue);
         }
@@ -101,13 +109,13 @@
         {
             // Both boxes are parsed again so the stored results come from the text as it stands
             // when OK is pressed, not from earlier handler calls.
-            if (!double.TryParse(SaturationBox.Text, out double s) || s < 0 || s > 1 || SaturationBox.Text.Length == 0)
+            if (!TryReadFraction(SaturationBox.Text, out double s))
             {
                 _workspace.ShowErrorMessageBox("HSV Saturation vaclue must be defined between 0 and 1.");
                 return;
             }
 
-            if (!double.TryParse(ValueBox.Text, out double v) || v < 0 || v > 1 || ValueBox.Text.Length == 0)
+            if (!TryReadFraction(ValueBox.Text, out double v))
             {
                 _workspace.ShowErrorMessageBox("HSV Value value must be defined between 0 and 1.");
                 return;
@@ -120,11 +128,20 @@
             DialogResult = true;
         }
 
+        // Judges all three boxes together, whichever of them changed. For example, a saturation of
+        // 1.5 keeps OK disabled even after a valid hue is typed.
+        private void UpdateOkButton()
+        {
+            OkButton.IsEnabled = TryReadFraction(SaturationBox.Text, out _)
+                && TryReadFraction(ValueBox.Text, out _)
+                && TryReadHue(HueValueBox.Text, out _);
+        }
+
         private void SetColourRectangles(double saturation, double value)
         {
             // An empty, unparsable or over-360 hue falls back to 0, so the preview still gets a
             // colour.
-            if (!uint.TryParse(HueValueBox.Text, out uint h) || h > 360 || HueValueBox.Text.Length == 0)
+            if (!TryReadHue(HueValueBox.Text, out uint h))
             {
                 h = 0;
             }
